The circle tests only sample the playing clip at a few moments: after the up tap, after 0.4 s, after the k tap, after 1 s. Anything that happens in between goes unchecked. The circle could bounce between Jump and Bob, or briefly fall back to the wrong clip, and still pass. I'd like a frame-by-frame check that Jump and Fall each hand over to Bob once and that Bob then stays.

Today the keyboard test reads `Playing` only at chosen instants. It taps up for 0.2 s and expects Jump. It runs 0.4 s and expects Bob. Then it does the same with k, expecting Fall and then Bob after 1 s. Each assert samples a single frame, so the test cannot tell a clean Jump→Bob handover from Jump→Bob→Jump→Bob. Both end on Bob at the 0.4 s mark. A transition that fires twice, or a state master that briefly re-enters a block, would not be caught.

What's missing is a way to see the sequence of clips over a window rather than its endpoints. I plan a private helper, `Watch`, placed next to `Tap`. It starts a list with the clip playing now. It then steps 1/60 s frames with `Host.Frame(1f / 60)`, the same call `Tap` already uses, and appends the current clip whenever it differs from the last entry. The frame count comes from `Mathf.RoundToInt(seconds * 60)` rather than a float accumulator, so 0.4 s is exactly 24 frames and 1 s exactly 60. `UnityEngine` is already imported for `Mathf`, and `System.Collections.Generic` for `List`. I read `Playing` once per frame into a local, because each read of it looks the circle up by name. I could instead have sprinkled more sampled asserts into the existing test, but that only moves the blind spots around. The trace makes the whole window visible.

I am leaving the existing test untouched and adding a new one alongside it. The new test replays the same timings: 0.5 s of warm-up, an up tap of 0.2 s, then a 0.4 s watch; after that a k tap of 0.1 s and a 1 s watch. The assertions are that the trace starts on Jump (or Fall), and that `IndexOf("Bob")` equals `Count - 1`. That single check pins three things at once. Bob is reached, since an absent Bob gives -1 and the list is never empty. Bob is the final clip. And Bob appears only once, so once it takes over nothing replaces it within the window. One assumption still has to hold: `Host.Run(0.4f)` probably advances time in the same way as 24 separate 1/60 frames. The first test's Bob at that mark should then carry over to the end of the trace.

Take a clean handover: the trace after the up tap is [Jump, Bob]. `IndexOf("Bob")` is 1 and `Count - 1` is 1, so the test passes. The old sampled test also passes. Now take a flickering circle that goes Jump, Bob, Jump, Bob within those 0.4 s. The old test still sees Bob at the end and passes. The new trace gives `IndexOf("Bob")` of 1 against `Count - 1` of 3, so it fails, which is the gap I want closed.

I deliberately assert nothing about clips other than the first and Bob. Whether the state master passes through something like Idle between Jump and Bob is not established anywhere. The check only requires that whatever comes in between does not follow Bob.

@@ -36,6 +36,27 @@
         Host.Frame(1f / 60);
     }
 
+    /// <summary>
+    /// Steps 1/60 s frames for the given seconds and returns the clips that played, in order: the
+    /// clip playing at the start, then each clip that took over, so a brief flicker between two
+    /// asserts still shows up.
+    /// </summary>
+    private static List<string> Watch(float seconds)
+    {
+        var seen = new List<string> { Playing };
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(1f / 60);
+            string current = Playing;
+            if (current != seen[seen.Count - 1])
+            {
+                seen.Add(current);
+            }
+        }
+        return seen;
+    }
+
     [Fact]
     public void KeysDriveTheCircleThroughJumpFallAndTheOverride()
     {
@@ -59,6 +80,23 @@
         Tap(keyboard.upArrowKey, 0.1f);
         Host.Run(0.6f);
         Assert.Equal("Idle", Playing);
+    }
+
+    [Fact]
+    public void JumpAndFallSettleBackOnBobWithoutFlicker()
+    {
+        Keyboard keyboard = Keyboard.current;
+        Host.Run(0.5f);
+        Tap(keyboard.upArrowKey, 0.2f);
+        List<string> afterJump = Watch(0.4f);
+        Assert.Equal("Jump", afterJump[0]);
+        // Once Bob takes over it keeps playing for the rest of the window.
+        Assert.Equal(afterJump.Count - 1, afterJump.IndexOf("Bob"));
+
+        Tap(keyboard.kKey, 0.1f);
+        List<string> afterFall = Watch(1);
+        Assert.Equal("Fall", afterFall[0]);
+        Assert.Equal(afterFall.Count - 1, afterFall.IndexOf("Bob"));
     }
 
     [Fact]
